Stopping or checking for a running process by name only works if the caller spells the name with exactly the same letter case as the system reports it. A caller passing "Notepad" when the process is reported as "notepad" is told nothing is running, and nothing is killed. Windows file and process names are not case-sensitive, so this is easy to get wrong and hard to notice. Callers should be able to ask for case-insensitive name matching when stopping or checking processes. Existing calls must keep their current exact, case-sensitive behaviour.

Two methods here look up processes by name: StopProcess kills every process whose name matches, and IsStartedProcess reports whether any does. Both walk Process.GetProcesses() and compare with `process.ProcessName == name`. In C# `==` on strings is an ordinal, case-sensitive comparison, and the comment in StopProcess says so outright: it matches the name without the ".exe" extension and is case-sensitive.

The weakness is that case-sensitivity fits the platform badly. Executable names on Windows are case-insensitive, and the name a process reports is simply however its file happens to be spelled on disk. A caller who writes "Notepad", "NOTEPAD" or "notepad" means the same program, but only one spelling matches. When it is the wrong one, StopProcess quietly kills nothing and IsStartedProcess quietly returns false. Neither outcome raises anything, so the mistake can survive a long time.

I do not want to just switch both methods to a case-insensitive comparison. Some caller may depend on the exact match today, perhaps to tell apart two programs whose names differ only in case. Existing calls should get exactly what they get now. So I keep the one-argument signatures and add overloads that take a `bool ignoreCase`. The old StopProcess(string) becomes a one-line call to StopProcess(name, false), and IsStartedProcess(string) likewise calls IsStartedProcess(name, false). The loop bodies move into the new overloads, so there is still one implementation of each.

I considered an optional parameter, `bool ignoreCase = false`, on the existing methods. It is shorter, but it changes the compiled signature, and anything built against the one-argument method would break until rebuilt. Plain overloads avoid that and match how the file already pairs StartProcess(path) with StartProcess(path, param).

The comparison goes into one private helper, IsNameMatch(Process, string, bool), so the two loops cannot drift apart. It chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag and calls string.Equals(process.ProcessName, name, comparison). I pick the ordinal variants on purpose: Ordinal is exactly what `==` does today, so the false path reproduces the present behaviour to the character. OrdinalIgnoreCase is the usual choice for file and process names, and it does not depend on the current culture, so a Turkish locale cannot make "i" and "I" fail to match. StringComparison lives in System, which the file does not import yet, so I add `using System;` at the top.

Example: a process reported as "notepad" is running. Today IsStartedProcess("Notepad") goes through `"notepad" == "Notepad"`, gets false, and reports no process. Afterwards IsStartedProcess("Notepad") still returns false, because it passes ignoreCase false and compares ordinally. IsStartedProcess("Notepad", true) compares with OrdinalIgnoreCase and returns true. StopProcess("NOTEPAD", true) would kill that process and any other "notepad" instance. StopProcess("NOTEPAD") still kills nothing.

The extension rule stays as it is. ProcessName never includes ".exe", so "notepad.exe" matches nothing today and will still match nothing with ignoreCase set, because the flag only relaxes case. Folding extension stripping into the same flag would make one switch do two unrelated things, and callers could not tell which one they were getting. I update the comment in StopProcess so it says the match is case-sensitive unless ignoreCase is set, and state the no-extension rule in the name parameter's doc text.

Null handling does not change. Today `process.ProcessName == null` is false for every process, so a null name matches nothing. string.Equals with a StringComparison returns false when exactly one side is null, and ProcessName is never null for a listed process, so a null name still matches nothing in both modes. I add no guard, because that would change what callers get.

The rest of StopProcess stays the same: Kill, then Thread.Sleep(1000), then Dispose, for every match. Only the `if` condition changes. So a case-insensitive stop that now matches more processes also pauses one second per extra process. That is the existing per-process cost, not something new. IsStartedProcess keeps its early `return true` on the first match and its note that the Process objects are not disposed. I leave that alone, since disposal has nothing to do with name matching.

Reading ProcessName on a process that exits between GetProcesses and the comparison can throw, and that is as true now as it will be. Moving the read into IsNameMatch neither adds nor removes that risk. Catching it would be a separate change in behaviour, so I stay out of it.

For tests: start a child with a known lower-case name and check that IsStartedProcess with an upper-case spelling returns false without the flag and true with it. Check that the one-argument overload agrees with the ignoreCase-false overload for both spellings. Check that StopProcess(upperName, true) leaves no matching process while StopProcess(upperName) leaves it running. Also check that a name with ".exe" matches nothing in either mode, which pins down that the flag only relaxes case.

The public surface grows by two overloads, StopProcess(string, bool) and IsStartedProcess(string, bool). The existing one-argument methods keep their names, signatures and results. No other method in the class is touched, and the start methods and GetProcessStartInfo stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -60,12 +61,22 @@
         /// <param name="name"></param>
         public static void StopProcess(string name)
         {
-            // Matches the process name without the ".exe" extension and is case-sensitive; every
-            // matching process is killed.
+            StopProcess(name, false);
+        }
+
+        /// <summary>
+        /// 关闭进程
+        /// </summary>
+        /// <param name="name">进程名，不含".exe"扩展名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public static void StopProcess(string name, bool ignoreCase)
+        {
+            // Matches the process name without the ".exe" extension and is case-sensitive unless
+            // ignoreCase is set; every matching process is killed.
             Process[] processList = Process.GetProcesses();
             foreach (Process process in processList)
             {
-                if (process.ProcessName == name)
+                if (IsNameMatch(process, name, ignoreCase))
                 {
                     process.Kill();
                     // Kill does not wait for exit, so the one-second pause gives each process time
@@ -81,16 +92,40 @@
         /// <param name="name"></param>
         public static bool IsStartedProcess(string name)
         {
+            return IsStartedProcess(name, false);
+        }
+
+        /// <summary>
+        /// 判断进程是否在运行
+        /// </summary>
+        /// <param name="name">进程名，不含".exe"扩展名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public static bool IsStartedProcess(string name, bool ignoreCase)
+        {
             // Process objects from GetProcesses are not disposed here.
             Process[] processList = Process.GetProcesses();
             foreach (Process process in processList)
             {
-                if (process.ProcessName == name)
+                if (IsNameMatch(process, name, ignoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断进程名是否匹配
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="name">进程名，不含".exe"扩展名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        private static bool IsNameMatch(Process process, string name, bool ignoreCase)
+        {
+            // Ordinal keeps the case-sensitive result identical to comparing with ==.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(process.ProcessName, name, comparison);
         }
 
         /// <summary>
